A sprite animation that plays once, with neither Loop nor Yoyo set, stops quietly on its last frame. Nothing tells the rest of the UI that it has finished. Code that must hide the image, start a follow-up effect or move to the next screen has two poor choices today: poll IsPlaying every frame, or guess the duration from FPS and the frame count. The component should offer a callback that fires once when a run ends on its own. This works the same way the existing per-frame callback already reports each frame.

In Update, playback ends by itself in exactly two places. The first is when the index steps past the last frame while playing forward. The second is when it drops below zero while playing backward. In both cases Yoyo and Loop are off, and the branch sets IsPlaying to false and returns. It does not call ShowFrame, so the last frame shown stays on screen. The only hook the component exposes is curDelegete, which ShowFrame invokes with the index of every frame it shows. Neither stop branch reaches ShowFrame, so that hook is silent at the end. A caller can only tell the animation is over by checking IsPlaying repeatedly, which is the gap I want to close.

I plan to add a second public delegate field next to curDelegete. Its type is a parameterless FinishDelegate, declared beside FrameDelegate at the bottom of the class. Both stop branches then call one private Finish method. That method clears IsPlaying and invokes the callback if one is assigned. Using one helper keeps the forward and backward ends identical, so they cannot drift apart later.

I considered reusing curDelegete and calling it with a sentinel index such as -1 or FrameCount. That would break every existing handler that treats the argument as a real frame, for example by indexing into SpriteFrames. A separate field leaves the current callback exactly as it is. I also considered firing the callback from GoToEnd, StopAtLastFrame, Stop, Halt and Pause. Those are explicit commands, though, and the caller already knows it just stopped the animation. Firing there would also give a handler that restarts playback a way to reverse the caller's own stop. So only the two natural endings in Update report.

Order matters inside Finish. IsPlaying is cleared before the handler runs, so a handler may restart the animation. The handler can call Replay, Restart or PlayFromStart, and the flag it sets is not overwritten afterwards. The index is left where the stop branch leaves it, which is FrameCount after a forward end and -1 after a backward end. I am keeping that because it is today's behaviour. The catch is a handler that calls only Resume or Play: the next step moves further out of range, ends at once and fires again. The doc comment therefore points to Replay as the way to start over.

Here is an example: three frames, FPS 5, Loop and Yoyo both false, started with PlayFromStart. Frame 0 shows at once. After more than 0.2 seconds have built up, frame 1 shows, and after another such step frame 2 shows. On the third step mCurrentFrame becomes 3, which is at least FrameCount. Under the present lines the branch sets IsPlaying to false and returns, and that is all. Under the new lines it does the same and then calls the finish callback once. Later Updates return early because IsPlaying is false, so the callback does not repeat. The last frame stays on screen for a full step before the callback fires, just as it now stays a full step before playback stops.

The backward case is symmetric. Take PlayReverse from frame 2 with the same settings. The index goes 1, then 0, then -1. At -1 the lower branch finds Yoyo and Loop off and now calls Finish instead of clearing the flag itself.

There are some edge cases to note. With Yoyo on, neither stop branch is reached, and the comment above the upper branch already says it bounces forever. The new field's comment should state that such an animation never reports finishing, and the same holds for Loop. With an empty SpriteFrames list, Update returns before any stepping, so nothing fires. If the field is null, Finish only clears IsPlaying, which is exactly what happens today. The comment in the upper branch should now mention the callback, so it keeps describing what the branch does.

A test should pin down several things. A three-frame one-shot must fire exactly once, only after frame 2 has been shown, and with IsPlaying already false. Backward playback that ends below zero must fire as well. Looping and yoyo playback must never fire. Stop, Pause and GoToEnd must not fire. A handler that calls Replay must leave the animation playing from frame 0.

@@ -43,6 +43,20 @@
         if (curDelegete != null)
         {
             this.curDelegete(index);
+        }
+    }
+
+    /// <summary>
+    /// Ends a run that reached its last frame with neither Yoyo nor Loop set and reports it.
+    /// IsPlaying is cleared before the callback, so a handler may start the animation again;
+    /// Replay or PlayFromStart do that cleanly, while Resume would end again on the next step.
+    /// </summary>
+    private void Finish()
+    {
+        IsPlaying = false;
+        if (onFinish != null)
+        {
+            this.onFinish();
         }
     }
 
@@ -152,8 +166,9 @@
                     }
                     else
                     {
-                        // Without Yoyo or Loop, playback stops on the last frame shown.
-                        IsPlaying = false;
+                        // Without Yoyo or Loop, playback stops on the last frame shown and the
+                        // finish callback fires.
+                        Finish();
                         return;
                     }
                 }
@@ -178,7 +193,7 @@
                     }
                     else
                     {
-                        IsPlaying = false;
+                        Finish();
                         return;
                     }
                 }
@@ -295,6 +310,9 @@
     public float FPS = 5f;
     public bool Foward = true;
     public UISpriteAnimationPro.FrameDelegate curDelegete;
+    // Called once when playback runs off either end with neither Yoyo nor Loop set. Looping or
+    // yoyo animations never call it, and neither do Stop, Pause, Halt, GoToEnd or StopAtLastFrame.
+    public UISpriteAnimationPro.FinishDelegate onFinish;
     private Image mImage;
     private int mCurrentFrame;
     private float mTimer;
@@ -308,4 +326,6 @@
     public bool Yoyo;
 
     public delegate void FrameDelegate(int frame);
+
+    public delegate void FinishDelegate();
 }
